Choosing a different entry in the modal menu refreshes every row, although only the old and the new selection look different, and each bound row with a fixed width asks for a new layout even when that width has not changed. Make selection changes cost only what they alter, and nothing when the same entry is chosen again. Highlighting, row widths and the tap callback must stay as they are.

SetSelectedIndex stores the index and calls NotifyDataSetChanged. That tells RecyclerView nothing about what changed, so it treats every attached row as invalid and binds all of them again. A selection change can only alter two rows: the one losing the highlight and the one gaining it. The width code adds to the cost, because it writes LayoutParameters.Width and calls RequestLayout on every bind, including when a reused row already has exactly that width.

I want SetSelectedIndex to remember the previous index, store the new one and notify those two positions only. With three rows and index 0 selected, SetSelectedIndex(2) rebinds three rows today; afterwards it rebinds rows 0 and 2. SetSelectedIndex(0) in the same state also rebinds all three today, and afterwards returns without notifying anything. The header comment says a tap rebinds all rows, so it has to change too. A tap still stores the selection first and then tells parentDelegate, even when the tapped row is already selected.

NotifyItemChanged with only a position would normally let the default item animator cross-fade between two holders, which would be a new visible effect and an extra holder. Passing a payload lets the animator keep the same holder. I don't need a payload-specific bind: the base overload falls through to the ordinary OnBindViewHolder, so title, tag and colours are all still set in one place. The payload's value is never read, so a plain true is enough. The stored index can also lie outside the list, since SetSelectedIndex accepts any int, so I only notify positions that exist. With two rows and a stored index of 2, choosing 0 refreshes row 0 alone.

For the width, comparing before writing is enough. With parentSize 1080, dp 90 and the four-tenths formula, size is 396. Today a row already at 396 is written and laid out again; afterwards it is left alone, while a row at any other width still gets 396 and a layout request. I prefer this to remembering a computed size, because the comparison looks at the actual view and stays right if the formula's inputs change.

The risk is a caller that leans on SetSelectedIndex as a general refresh, for instance after altering the list it handed over. That would no longer be picked up, so the call sites still have to be checked. The setup calls I know of look safe: LightingModalView calls AddLongNameFactor and then HideScheduler, which probably does its own full refresh. A test should register an adapter data observer and pin down that moving from 0 to 2 reports exactly positions 0 and 2, that repeating an index reports nothing, that an index outside the list is never reported, and that GetSelectedIndex returns the new value each time. A bind test should check that a second bind at the same width leaves the container without a new layout request from the width code.

@@ -1,9 +1,9 @@
 /*
  * A menu list of string titles with one selected entry, styled differently on tablets and phones.
  * The adapter keeps the list passed in and edits it in place, so HideScheduler and AddMinMax also
- * change the caller's list. A tap stores the row's position as the selection, rebinds all rows and
- * then tells parentDelegate which index was chosen; SetSelectedIndex does the same without the
- * callback.
+ * change the caller's list. A tap stores the row's position as the selection, rebinds the rows that
+ * lost and gained it and then tells parentDelegate which index was chosen; SetSelectedIndex does the
+ * same without the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,28 @@
 
         public void SetSelectedIndex(int index)
         {
+            if (index == _selectedIndex)
+            {
+                return;
+            }
+
+            var previousIndex = _selectedIndex;
             _selectedIndex = index;
-            NotifyDataSetChanged();
+
+            // Only these two rows look different after the change.
+            NotifySelectionChanged(previousIndex);
+            NotifySelectionChanged(index);
+        }
+
+        private void NotifySelectionChanged(int position)
+        {
+            // The stored index can lie outside the list, so only existing rows are notified.
+            if (position >= 0 && position < _menuItems.Count)
+            {
+                // The payload's value is not read; having one lets the default item animator keep
+                // the same holder instead of cross-fading to a second one.
+                NotifyItemChanged(position, true);
+            }
         }
 
         public int GetSelectedIndex()
@@ -115,8 +135,13 @@
                     size = (parentSize - dp) * 4 / 10;
                 }
 
-                viewHolder.Container.LayoutParameters.Width = size;
-                viewHolder.Container.RequestLayout();
+                // A reused row usually has this width already and needs no new layout pass.
+                var layoutParameters = viewHolder.Container.LayoutParameters;
+                if (layoutParameters.Width != size)
+                {
+                    layoutParameters.Width = size;
+                    viewHolder.Container.RequestLayout();
+                }
             }
 
             viewHolder.Title.Text = title.ToUpper();
